The template catalogue gives every item a project type and a sort number, but the list class only exposes all items in stored order. A screen that wants the templates for one kind of project has to filter and sort them itself. It can easily disagree with the label shown for an item, or put "10" before "2".

Let callers ask the list for the items of a given project type, in numeric sort order. The type must be decided by the same rule as the label, ties must keep their stored order, and items without a usable number must come last. The existing list and the XML format must stay unchanged.

TemplateItemList hands out its content only through ItemList, whose getter returns the backing list as it is. Each item carries SortNo and TenderProjectType, yet the list class does nothing with either of them. The forms that read the catalogue loop over ItemList with foreach, so they receive every project type in whatever order the list holds. Any selection or ordering has to be done by each caller.

There are two ways for a caller to get this wrong. The first is the order: SortNo is a string, so an ordinary string sort compares it character by character. The second is the project type. The label getter compares TenderProjectType with "02", and its comment says that any other value, including the empty default, gets the tender label. A caller that filters by plain equality on the code would therefore drop an item whose code is empty, although that item is labelled as a tender project.

I want one method on TemplateItemList, GetItemsByProjectType, that takes a project type code and returns a new list. To keep it in step with the label, I move the comparison with "02" into a small static helper, IsProcurementType, and use it in both the getter and the method. The label getter still returns the same text for every code, because the helper makes exactly the same comparison. The alternative, comparing item.TenderProjectTypeStr with a display text, would tie the selection to wording that someone may later change.

For the order I add SortOrder to TemplateItem, which parses SortNo with int.TryParse and the invariant culture. Changing SortNo itself to an int would be shorter, but it would break code that treats it as a string, and a file with an empty sortNo element would probably fail to load. Both SortOrder and IsProcurementType are internal. XmlSerializer only handles public members, so the stored XML does not change, and nothing that binds to the public properties gains an extra column.

Take three items of code "02" stored with the sort numbers "10", "2" and "1". Today ItemList yields them as 10, 2, 1, and an ordinal string sort by a caller would give 1, 10, 2. With the new method and the argument "02", the result is 1, 2, 10. If a fourth item has an empty TenderProjectType, it is left out of that result, but it is returned for the argument "" or for any other code except "02", which matches its label.

Not every SortNo is a number. An empty, null or non-numeric value makes TryParse return false, and so does a value too large for an int. In those cases SortOrder returns int.MaxValue, which sends the item to the end instead of throwing while a user is choosing a template. Negative numbers parse normally and come first. OrderBy in LINQ is a stable sort, so items with equal numbers keep their order from ItemList, and so do the unnumbered ones among themselves. List.Sort gives no such guarantee, which is why I prefer LINQ here despite the extra using directive.

The method must not reorder the backing list, because existing callers may rely on the stored order, and so may code that saves the catalogue again. ToList gives the caller a separate list, although the TemplateItem objects in it are shared with ItemList. If someone has assigned null to ItemList, the method throws from Where. I leave that as it is, because a foreach over the null ItemList fails as well, and returning an empty result would hide the mistake.

A test should pin down the numeric order with "10", "2" and "1", the stored order for two equal numbers, and the last place for an item with an empty SortNo. It should also check that an item with an empty project type is returned for a non-"02" code and not for "02", and that ItemList has the same order before and after the call. Serializing a list and checking that each templateItem has no new elements would guard the file format. The existing forms can move to the method later, since nothing they use today changes.

@@ -5,6 +5,8 @@
  * rather than nulls.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using WELRITEC.BaseModel;
 
@@ -55,6 +57,15 @@
         [XmlElement("tenderProjectType")]
         public string TenderProjectType { get; set; }
 
+        /// <summary>
+        /// Shared by TenderProjectTypeStr and TemplateItemList.GetItemsByProjectType, so that the
+        /// label and the selection always agree.
+        /// </summary>
+        internal static bool IsProcurementType(string tenderProjectType)
+        {
+            return tenderProjectType == "02";
+        }
+
 
         /// <summary>
         /// Read-only, so XmlSerializer neither writes nor reads it.
@@ -65,7 +76,7 @@
             {
                 // Only the exact code "02" gives the procurement label. Any other value, including
                 // the empty default, gives the tender label.
-                if (TenderProjectType == "02")
+                if (IsProcurementType(TenderProjectType))
                 {
                     return "采购项目";
                 }
@@ -80,6 +91,23 @@
         /// </summary>
         [XmlElement("sortNo")]
         public string SortNo { get; set; }
+
+        /// <summary>
+        /// SortNo as a number, for ordering only. Internal, so XmlSerializer ignores it.
+        /// </summary>
+        internal int SortOrder
+        {
+            get
+            {
+                int order;
+                if (int.TryParse(SortNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                {
+                    return order;
+                }
+                // An empty or non-numeric sort number sends the item to the end.
+                return int.MaxValue;
+            }
+        }
 
 
         /// <summary>
@@ -124,5 +152,19 @@
             // Assigning null replaces the constructor's empty list, so later reads return null.
             set { _templateItems = value; }
         }
+
+        /// <summary>
+        ///    按顺序号返回指定项目类型的模版项
+        /// </summary>
+        /// <param name="tenderProjectType">"02" selects procurement items, any other code tender items</param>
+        public List<TemplateItem> GetItemsByProjectType(string tenderProjectType)
+        {
+            bool procurement = TemplateItem.IsProcurementType(tenderProjectType);
+            // OrderBy is stable, so items with equal sort numbers keep their order from ItemList.
+            return _templateItems
+                .Where(item => TemplateItem.IsProcurementType(item.TenderProjectType) == procurement)
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
     }
 }
